When a serialization type collection is built from types that clash, the failure barely helps. A duplicate numeric tag is reported with only the simple name of the second type, and a duplicate GUID or full name surfaces as the dictionary's own duplicate-key error, which names no type. Whoever maintains a long type set then has to search it by hand. Each such failure should say which collection is affected, which identifier clashes and which types are involved, and a type listed twice should be reported as exactly that. These cases must remain ArgumentException, and E2174-06 must keep its code.

The constructor walks over its types and calls AddTypeFromAttributes for each, and the comment there already admits that this may throw from a Dictionary.Add or from AddTypeIdentifier. So clashes are detected today, and construction aborts as it should. What is lacking is the explanation. At the moment of the clash the map holds the type that came first and the method holds the one arriving now, yet no message mentions both.

The numeric case is the best of the three and still falls short. AddTypeIdentifier uses ContainsKey, which discards the stored type, and then prints type.Name. Take A.Item and B.Item, both tagged 12, with A.Item registered first. The present text is "E2174-06: syntax 12 was is already in use, type [Item]." It has a grammar slip, does not mention A.Item, and the simple name fits either class. With TryGetValue the holder is at hand, and the text says that numeric identifier 12 of type [B.Item] is already in use by type [A.Item]. Full names matter here precisely because simple names can coincide.

The GUID case has no message of its own. The type first gets its primary name, then _guidmap.Add throws the library's duplicate-key error, which at most repeats the key. If A.Order and B.Order carry the same GUID, nobody learns from the exception that those two are to blame. I want to parse the GUID once, look it up, and throw with the GUID and both full names before either map is touched. For a GUID that is not yet taken, the same two entries go in with the same values as now.

Full names need a little more care, because two different situations end in the same collision. Either one type is listed twice, or two distinct types from different assemblies share a full name. For the second, printing FullName twice would be useless, so I use AssemblyQualifiedName for both. For the first, the message simply says that the type is listed more than once. Two copies of one assembly loaded side by side could still print identical names; that is rare, and the wording that the name is shared remains true.

Where this check sits decides whether it is any use. Today the full name is added at the end of AddTypeFromAttributes, after the attribute handling. A type tagged 12 and listed twice therefore fails inside AddTypeIdentifier and is blamed for a tag clash with itself, while a GUID type listed twice trips over _typeprimaryname. Checking at the top of the method gives one answer for every repeated type, whatever its attribute. TypeSets spells out entries such as typeof (SigmoidTimer), so a repeated entry is probably an easy slip to make. Whether the base collection already removes repeats still has to be checked; if it does, that branch is merely a safeguard.

I considered catching ArgumentException around the call in the constructor loop and wrapping it with the type's name. That would be shorter, but it only knows the second type, and it could not tell a tag clash from a GUID clash without reading message text. Asking each map directly is more exact and follows the check that AddTypeIdentifier already makes. I also leave the outcome strict: dropping a repeated type silently would change which type sets are accepted, and that is a different decision.

Compatibility is mostly a matter of the exception type. Dictionary.Add throws ArgumentException on a duplicate key, so throwing the same type keeps existing handlers working. E2174-06 keeps its code, including when the same type is given the same tag again through AddTypeIdentifier, which gets its own wording. The visible differences are the texts, and that a type listed twice with a tag no longer reports E2174-06 during construction. The new codes continue the E2174 series; that they are unused elsewhere is worth a quick search.

Tests should pin the content and not the whole sentence. Two types sharing a tag, and two sharing a GUID, should each give an ArgumentException containing both full names and the identifier. One type passed twice, tried with a tag, with a GUID and with no attribute, should give the listed-more-than-once message if the repeat reaches this class. Types with distinct identifiers should still build and resolve. The comments in the constructor and beside the final _fullnames.Add also need to match where the checks now happen.

@@ -210,8 +210,8 @@
                  */
                 foreach (Type t in Types)
                 {
-                    // May throw from a Dictionary.Add or from AddTypeIdentifier when two types
-                    // share a full name, GUID or tag, which aborts construction.
+                    // Throws ArgumentException naming the types involved when a type is listed twice
+                    // or two types share a full name, GUID or tag, which aborts construction.
                     AddTypeFromAttributes(t);
                 }
                 _state = State.frozen;
@@ -423,9 +423,13 @@
             }
             // A tag already in use throws before any map changes. One type may receive several
             // tags: all of them stay in _syntaxmap, and _idrmap keeps the latest.
-            if (_syntaxmap.ContainsKey(number))
-            {
-                throw new ArgumentException($"E2174-06: syntax {number} was is already in use, type [{type.Name}].");
+            if (_syntaxmap.TryGetValue(number, out Type holder))
+            {
+                if (holder == type)
+                {
+                    throw new ArgumentException($"E2174-06: STC [{this}] numeric identifier {number} was already added for type [{type.FullName}].");
+                }
+                throw new ArgumentException($"E2174-06: STC [{this}] numeric identifier {number} of type [{type.FullName}] is already in use by type [{holder.FullName}].");
             }
             _syntaxmap.Add(number, type);
             if (_idrmap.ContainsKey(type))
@@ -548,6 +552,17 @@
 
         private void AddTypeFromAttributes(Type type)
         {
+            // Checked before anything is registered, so a type listed twice is reported as such and
+            // not as a clash with its own tag or GUID.
+            if (_fullnames.TryGetValue(type.FullName, out Type known))
+            {
+                if (known == type)
+                {
+                    throw new ArgumentException($"E2174-09: STC [{this}] type [{type.FullName}] is listed more than once.");
+                }
+                // Only the assembly tells two types with the same full name apart.
+                throw new ArgumentException($"E2174-10: STC [{this}] full name is shared by types [{known.AssemblyQualifiedName}] and [{type.AssemblyQualifiedName}].");
+            }
             ISerializationIdentifierAttribute SerializationIdentifierAttribute = SelectSerializationIdentifier(Realm, type);
             if (SerializationIdentifierAttribute != null)
             {
@@ -557,9 +572,15 @@
                 {
                     // GUID-identified types get a primary name and a GUID map entry. They are not
                     // entered into the numeric maps.
-                    _typeprimaryname.Add(type, SerializationIdentifierAttribute.Guid.ToString());
-                    // Dictionary.Add throws if two types carry the same GUID.
-                    _guidmap.Add(Guid.Parse(SerializationIdentifierAttribute.Guid.ToString()), type);
+                    string guidtext = SerializationIdentifierAttribute.Guid.ToString();
+                    Guid id = Guid.Parse(guidtext);
+                    // Two types must not carry the same GUID; the message names both of them.
+                    if (_guidmap.TryGetValue(id, out Type holder))
+                    {
+                        throw new ArgumentException($"E2174-11: STC [{this}] GUID {guidtext} of type [{type.FullName}] is already in use by type [{holder.FullName}].");
+                    }
+                    _typeprimaryname.Add(type, guidtext);
+                    _guidmap.Add(id, type);
                 }
                 else
                 {
@@ -576,8 +597,8 @@
                     }
                 }
             }
-            // Every type is added by full name, including types without an identifier attribute; a
-            // duplicate full name throws.
+            // Every type is added by full name, including types without an identifier attribute;
+            // duplicates were already rejected at the start of this method.
             _fullnames.Add(type.FullName, type);
             // Example: A.Item and B.Item both named "Item" leave "Item" mapped to null, and any
             // later Item type keeps it null, so only their full names resolve.
